Scheme cards mix up download state when a list reuses them. If a card is given another scheme while a scene downloads, the progress panel stays open with the old scheme's percentage, and a late web reply can open it on the wrong card. Going back to the first scheme allows the same scene to be requested again. Each card should show the download state of the scheme it currently displays, whichever card started it, and refuse a second request while one is pending. A reply carrying no usable scene should also let the user try again.

The trouble starts with where the download state lives. A card remembers a running download only through its own isDownLoading flag and through whether its UIDownloading panel happens to be active. Neither is tied to a scheme. The lists do reuse cards, since a caller assigns preview.unityScheme from a dictionary by index, so one card can show several schemes during a single download.

When a new scheme is assigned, the setter calls UpdateCacheStatus, and the last thing that method does is set isDownLoading to false. The panel is left as it was. In the progress handler, the panel is hidden only when an event for the card's current ID reaches 1. If the card has moved on, the finishing event carries the old ID, the comparison fails, and the panel stays up over a scheme that is not downloading.

Take a card with no apartment selected that shows scene "s1", with progress at 0.25. The bar sits at 70 * 0.25 - 70, which is -52.5, and the label reads "25%". The card then gets "s2". Under the present lines the flag is cleared, yet the panel still shows "25%" and ignores every later "s1" event, including the last one. What I want instead is for "s2" to have no recorded download, so the panel closes and UIDownload is shown.

Going back is the other half. If the card returns to "s1" at 0.5, the present code has forgotten the request and accepts another click, so the same scene can be asked for twice. With progress kept per scheme, the card finds 0.5 under "s1", opens the panel with the bar at -35 and the label at "50%", and refuses a second request. The same holds if a different card is the one now showing "s1".

The reply callback has a related fault. It captures the scheme and the ID at the time of the click, which is right for caching, but then switches UIDownloading and UIDownload on the card that was clicked, whatever that card shows by then. So a slow reply can open a progress panel on an unrelated scheme. The ID is already captured, so the callback should refresh the cards that show that ID rather than assume it is still this one.

I considered simply hiding the panel on every scheme change. That cures the stale percentage but loses the progress when the user scrolls back, and it leaves the repeated request possible. A dictionary per card is no better, because the scheme may come back on a different card. The class already keeps countdown progress in a static dictionary keyed by unitySchemeID, and downloadPercentDict follows that pattern with the same key.

One key has to express two stages. Today the panel opens only after the web reply has delivered a scene, and I don't want to change that moment. So a click stores DownloadRequested, which is -1, and the panel is shown only for values of zero or more. The click guard asks whether the key exists at all, so it covers both stages and isDownLoading has no job left.

Keeping the record current cannot depend on the matching card, since there may not be one at the moment. Every card that has started already receives all Percentage events, so each of them can update the entry before checking whether the event is its own. Several cards writing the same value is harmless. At 1 or above the entry is removed, and a later card finds nothing left to remove. I only update keys that a click has created, so progress for scenes that were never requested here opens no panel.

A static record can outlive its usefulness. If the whole list is destroyed during a download, nobody hears the final event, and an entry left behind would block that scheme when the list is opened again. I therefore track the live cards in a list, added in Start and removed in OnDestroy, and clear the record when the last one goes. A list is safer than a counter here, because removing a card whose Start never ran does nothing instead of pushing a count below zero. The reopened list then begins with no download memory, as a new card does today.

For the callback I take the entry out as soon as the reply arrives and put it back at zero only when a usable scene is present. That frees the scheme after an error reply, and also in the case where the reply is not an error but runtimeParams or its SceneInfo is null, where the present code leaves the flag set on that card. If parsing throws, the entry is gone too. The boolean from Remove also tells me whether anyone was still tracking the request, so a reply that lands after the list has closed still caches the scene but does not bring back a stale entry.

Order matters around CacheScene. I store zero before calling it and refresh afterwards. Should the scene manager raise its final event during that call, the entry is already removed when the refresh runs, and the panel stays closed. The present lines would open it after completion in that case. Whether the manager ever does this I would have to check, but the ordering costs nothing.

The completion path keeps its visible result. The label is still written first, so it ends at "100%", the bar still rests at -65, and UpdateCacheStatus(true) then hides UIDownloading and shows UIDownload because the entry is gone. Sharing the bar arithmetic between the event handler and the restore path means both place the bar the same way. One consequence is that both panels are now set on every status refresh, so they must be wired on every card prefab. They probably are, since finishing a download already uses them without a check, but it is worth confirming.

There is one limit I accept. If a transfer stalls and no further event comes, its entry stays until the list is closed, so that scheme keeps showing its last percentage and cannot be requested again before then. A timeout would need a figure I have no basis for, and I don't know whether the scene manager reports failures at all. The same goes for a web request that never calls back. Both deserve a look in those classes rather than a guess here.

Tests should reuse one card: request a scene, raise 0.25, assign a second scheme and check that UIDownloading is inactive, then raise 0.5 for the first scene, assign it back and expect "50%" with the panel active. A second click at that point must send no request. Further cases are a reply that arrives after the card has changed scheme, a second card picking up the running download, a reply without a scene followed by a successful retry, and a list destroyed partway through and opened again. The existing expectation of "100%" with the panel closed should hold as it is.

@@ -76,8 +76,21 @@
     public Transform UIDownloading_progress;
     public GameObject UIDownload;
     public UILabel DownloadPercentage;
-    //item下载是否在下载中
-    bool isDownLoading = false;
+    /// <summary>
+    /// Value held in downloadPercentDict from the click until the web reply delivers the scene.
+    /// </summary>
+    private const float DownloadRequested = -1f;
+
+    /// <summary>
+    /// 格式：unitySchemeID, 0~1 正在下载的场景的百分比
+    /// Shared by all cards, so a download stays with its scheme when a card shows another one.
+    /// </summary>
+    private static Dictionary<string, float> downloadPercentDict = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Cards between Start and OnDestroy. They keep downloadPercentDict current.
+    /// </summary>
+    private static List<SchemePreview> liveCards = new List<SchemePreview>();
 
     //是否正在清除缓存
     bool isClearingCache = false;
@@ -200,7 +213,8 @@
                 }
 
                 // IndexOfCache returns -1 when the scene is not cached. This also resets the clear
-                // buttons and hides the enter-scene mask through Select(false).
+                // buttons, shows the download state of the new scheme and hides the enter-scene
+                // mask through Select(false).
                 UpdateCacheStatus(SceneManager.IndexOfCache(unitySchemeID) != -1);
                 Select(false);
 
@@ -222,10 +236,19 @@
         // keep calling into a destroyed view.
         SceneManager.Percentage += SceneManager_Percentage;
         UIViewManager.Instance.updateHandler += WaitForClear;
+        liveCards.Add(this);
     }
 
     private void OnDestroy()
     {
+        liveCards.Remove(this);
+        // With no card left nobody hears the final progress event, so an entry kept here could
+        // block its scheme when the list is opened again.
+        if (liveCards.Count == 0)
+        {
+            downloadPercentDict.Clear();
+        }
+
         SceneManager.Percentage -= SceneManager_Percentage;
         UIViewManager.Instance.updateHandler -= WaitForClear;
     }
@@ -271,29 +294,85 @@
         }
     }
 
+    /// <summary>
+    /// Places the progress bar and writes the label for a share between 0 and 1.
+    /// </summary>
+    private void ShowDownloadPercent(float percent)
+    {
+        float distY = (70) * percent - 70;
+        UIDownloading_progress.localPosition = new Vector3(0, distY, 0);
+        DownloadPercentage.text = (int)(percent * 100) + "%";
+    }
+
+    /// <summary>
+    /// Shows the progress panel if the scene of the current scheme is being downloaded, and the
+    /// download view otherwise.
+    /// </summary>
+    private void UpdateDownloadStatus()
+    {
+        float percent;
+        // DownloadRequested is negative, so the panel stays closed until the web reply arrives.
+        bool isTransferring = downloadPercentDict.TryGetValue(unitySchemeID, out percent) && percent >= 0f;
+
+        UIDownloading.SetActive(isTransferring);
+        UIDownload.SetActive(!isTransferring);
+        if (isTransferring)
+        {
+            ShowDownloadPercent(percent);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the download view of every live card that currently shows the given scheme.
+    /// </summary>
+    private static void RefreshDownloadStatus(string schemeID)
+    {
+        foreach (SchemePreview card in liveCards)
+        {
+            if (card.unitySchemeID == schemeID)
+            {
+                card.UpdateDownloadStatus();
+            }
+        }
+    }
+
     void SceneManager_Percentage(object sender, SceneManager.SceneEventArgs e)
     {
-        // Uses the same composite ID that the download writes into SceneInfo.ID, so only this
-        // card's download matches.
+        // Unity's overloaded equality makes null == this true once the component is destroyed, so
+        // late events do nothing.
+        if (null == this || e.Scene == null)
+        {
+            return;
+        }
+
+        // Recorded by every card, because the scheme may not be on display at the moment.
+        string sceneID = e.Scene.ID;
+        if (sceneID != null && downloadPercentDict.ContainsKey(sceneID))
+        {
+            if (1f <= e.Percentage)
+            {
+                downloadPercentDict.Remove(sceneID);
+            }
+            else
+            {
+                downloadPercentDict[sceneID] = e.Percentage;
+            }
+        }
+
+        // Uses the same composite ID that the download writes into SceneInfo.ID, so only the
+        // download of the scheme on this card matches.
         string id = GetUnitySchemeID(this._unityScheme);
-
-        // Unity's overloaded equality makes null != this false once the component is destroyed, so
-        // late events do nothing.
-        if (null != this && e.Scene != null && string.Equals(e.Scene.ID, id))
+        if (string.Equals(sceneID, id))
         {
             // 刷新预览图UI
-            float distY = (70) * e.Percentage - 70;
-            UIDownloading_progress.localPosition = new Vector3(0, distY, 0);
-            DownloadPercentage.text = (int)(e.Percentage * 100) + "%";
+            ShowDownloadPercent(e.Percentage);
             Debug.Log(DownloadPercentage.text);
             // 下载完毕
             if (1f <= e.Percentage)
             {
-                UIDownload.SetActive(true);
-
-                // After completion the bar rests at -65, and the downloading panel is hidden.
+                // After completion the bar rests at -65. The record is gone by now, so
+                // UpdateCacheStatus hides the downloading panel.
                 UIDownloading_progress.localPosition = new Vector3(0, -65, 0);
-                UIDownloading.SetActive(false);
                 UpdateCacheStatus(true);
             }
         }
@@ -342,19 +421,23 @@
         }
         else if (trans == btnDownLoad)
         {
-            // Blocks repeated requests until UpdateCacheStatus or an error response clears the
-            // flag.
-            if (isDownLoading)
+            // Blocks repeated requests for this scheme, from any card, until its download ends or
+            // the reply brings no scene.
+            if (downloadPercentDict.ContainsKey(unitySchemeID))
             {
                 return;
             }
-            isDownLoading = true;
             // Captured so the callback uses the scheme and ID from the time of the click, even if
             // the card is given another scheme before the reply comes back.
             UnityScheme scheme = this._unityScheme;
             string schemeID = unitySchemeID;
+            downloadPercentDict[schemeID] = DownloadRequested;
             WebManager.GetScene(this._unityScheme.SceneId, SelectedApartmentID, this._unityScheme.ArrangeStep, inout =>
             {
+                // Removed first, so any reply without a usable scene lets the user try again.
+                // False means that all cards were destroyed while the request was running.
+                bool wasPending = downloadPercentDict.Remove(schemeID);
+
                 // The reply wraps a string payload that is itself URL-escaped JSON for
                 // RuntimeParams.
                 JsonModel<string> json = LitJson.JsonMapper.ToObject<JsonModel<string>>(inout.result);
@@ -380,19 +463,19 @@
                         SceneManager.RuntimePreference.FurnitureBase = runtimeParams.Preference.FurnitureBase;
                         SceneManager.RuntimePreference.ServerPageBase = runtimeParams.Preference.ServerPageBase;
                         SceneManager.RuntimePreference.WebplayerVersion = runtimeParams.Preference.WebplayerVersion;
+                        // Recorded before caching, so a final progress event can remove it again.
+                        if (wasPending)
+                        {
+                            downloadPercentDict[schemeID] = 0f;
+                        }
                         // 缓存
                         SceneManager.CacheScene(runtimeParams.SceneInfo);
 
-                        // Shows the progress panel. SceneManager_Percentage switches back to the
-                        // download view when progress reaches 1.
-                        UIDownloading.SetActive(true);
-                        UIDownload.SetActive(false);
+                        // Shows the progress panel on the cards that display this scheme now.
+                        // SceneManager_Percentage switches back to the download view when
+                        // progress reaches 1.
+                        RefreshDownloadStatus(schemeID);
                     }
-                }
-                else
-                {
-                    // An error response clears the guard so the user can try again.
-                    isDownLoading = false;
                 }
 
             });
@@ -440,8 +523,8 @@
         goDownloadedSpt.SetActive(isShowClearCache ? false : isCache);
         btnDownLoad.gameObject.SetActive(!isCache);
 
-        // Every status refresh re-enables the download button's click handling.
-        isDownLoading = false;
+        // The progress panel follows the scheme on display, not the card that was clicked.
+        UpdateDownloadStatus();
 
     }
 
